The rule for replacing an existing, possibly read-only target file is written out twice, once for single-file copies and once for folder-tree copies, so the two can drift apart. Keep it in one place, with both kinds of copy behaving exactly as today.

ForceCopy creates the target folder, sets an existing target to FileAttributes.Normal and then calls File.Copy with overwriting on. The file loop of the folder-tree copy does the same preparation inline, only guarded by its overwrite flag, and finishes with file.CopyTo(target, overwrite). These are one rule in two spellings: clear the attributes first, because a read-only target would otherwise make the overwriting copy fail. Anyone adjusting that rule has to remember both spots.

The obvious shortcut is to call ForceCopy from the loop, but it always overwrites. That is wrong when overwrite is false, where an existing target has to make the copy fail. The rollback code calls DirectoryCopy without the last argument, while the restore code passes true, so both modes matter. ForceCopy would also check the target folder again for every file. I prefer a private CopyFile that takes the flag and does only the shared part: folder creation stays in ForceCopy, and the loop still builds its own target path and records it in copied.

Take a.txt with a read-only a.txt already at the target. ForceCopy clears the attributes and replaces the file today; with CopyFile(src, dst, true) the condition overwrite && File.Exists(dst) comes down to the same existence check, so the result is the same. In the loop with overwrite false, the target's attributes are left alone and the copy throws an IOException, both now and afterwards, before the target is added to copied. File.Copy on file.FullName copies the same source as file.CopyTo, and the FileInfo which CopyTo returns is not used.

The order inside the helper matters too: attributes are cleared before the copy, as in both present versions. Tests should pin down a read-only target being replaced through ForceCopy and through a tree copy with overwrite true, and a tree copy with overwrite false leaving an existing target's content and read-only flag untouched. Signatures stay as they are, so callers need no change.

@@ -14,11 +14,17 @@
         public static void ForceCopy(string src, string dst)
         {
             SafeCreateDirectory(Path.GetDirectoryName(dst));
-            if (File.Exists(dst))
+            CopyFile(src, dst, true);
+        }
+
+        /// <summary>Copies a file; with <paramref name="overwrite"/> an existing (read-only) target is replaced.</summary>
+        private static void CopyFile(string src, string dst, bool overwrite)
+        {
+            if (overwrite && File.Exists(dst))
             {
                 File.SetAttributes(dst, FileAttributes.Normal);
             }
-            File.Copy(src, dst, true);
+            File.Copy(src, dst, overwrite);
         }
 
         /// <summary>Deletes a folder with all its content, read-only entries included; a missing folder is ignored.</summary>
@@ -88,11 +94,7 @@
             foreach (var file in src.GetFiles())
             {
                 var target = Path.Combine(dst, file.Name);
-                if (overwrite && File.Exists(target))
-                {
-                    File.SetAttributes(target, FileAttributes.Normal);
-                }
-                file.CopyTo(target, overwrite);
+                CopyFile(file.FullName, target, overwrite);
                 copied.Add(target);
             }
             foreach (var dir in src.GetDirectories())
